In Scene/BattlefieldCfg a level designer can set x, z and the facing angle of a placement, but not its height. Every row ends up at y 0, except rows whose building is 矿山, which always sit at y -0.5. A building or monster meant for a raised or sunken spot therefore cannot be placed from the table.

Let a row give its own absolute height in an optional 坐标y column. Tables without that column, and rows that leave the cell blank, must keep today's heights, so that existing levels need no rework.

The loader builds each position from two table cells and one decision made in code. It parses 坐标x and 坐标z into fX and fZ, then compares m_sBuildingName with 矿山. A match gives a Vector3 with y -0.5, and every other row gets y 0. Nothing in the row except the building name can influence the middle component, so height is the one part of a position that a designer cannot set directly without a code change.

That matters because the position is used as it stands. CSTeam passes f_vec3Pos to the creation of forts, mines and other buildings, assigns it to a localPosition for one kind of scenery, and hands it to RecruitMonsters for monsters. A height stored in the row therefore reaches these callers through the property they already read, and none of them has to change. Whether a recruited monster keeps that y afterwards, or is snapped to the ground by its movement code, still has to be checked.

The obvious shortcut would be another name comparison beside the 矿山 one. It would work for one building, but it ties the height to the kind of thing and not to the place, so two instances of the same building in different levels could never differ. It also does nothing for monsters, whose rows are probably not identified by a building name at all. The height belongs in the row, next to the other two coordinates.

I name the column 坐标y because it completes 坐标x and 坐标z, and a designer will guess it. It has to be optional. The existing cells are read with the dictionary indexer, which throws when a key is missing, and Load runs from the static constructor. Reading the new column the same way would make a table without it fail the first time anything touches the class. TryGetValue avoids that: a missing column is simply a row with no height of its own.

A blank cell needs the same treatment. Once the column exists, most rows will probably leave it empty, and float.Parse on an empty string throws a FormatException. I treat null, empty and whitespace-only text as no height given. I test with Trim and a length check, which is available in any version of the standard library this project might target. How the loader represents a row that ends before the last column is something to confirm, but both likely forms, a missing key and an empty string, end in the fallback.

The fallback is exactly the present rule, moved into a small method of its own: 矿山 gives -0.5 and anything else gives 0. I also give those two numbers names, since they are now defaults that a row may override and no longer the only heights possible. Keeping the rule apart from the cell reading makes the order of precedence easy to see: the row first, then the building name.

The value should be absolute, not an offset from the default. 坐标x and 坐标z go into the vector as they are, and a third coordinate that secretly had -0.5 added for one building would surprise whoever fills in the table. The consequence is that an explicit 0 on a 矿山 row means y 0, not y -0.5. That is why the test has to be whether the cell has text, and not whether the parsed number is zero.

Take a 矿山 row with x 12 and z 8. At present it becomes (12, -0.5, 8) whatever else the row holds. With the change it is still (12, -0.5, 8) when 坐标y is absent or blank, but with 1.5 in the cell it becomes (12, 1.5, 8), and with 0 it becomes (12, 0, 8). A 基地 row at the same spot gives (12, 0, 8) now and keeps that without a height, while a cell of -2 moves it to (12, -2, 8).

Text that is present but is not a number should stay an error. float.Parse already throws for a bad x, z or angle, and falling back silently for a typo in the height would leave a building at the wrong level with no hint why. I use the same parse call, so all the coordinates share one number format and one way of failing.

The one compatibility risk is a table that already contains a 坐标y column which the code has been ignoring. Its values would start to take effect, so the shipped table should be checked for that before this goes in. Otherwise the fallback covers every existing row, and the public members keep their names and types. The comments on Load and on f_vec3Pos should state where the height comes from, because the table's authors and the callers both depend on it.

Tests should pin the precedence and not merely the happy path. The useful cases are a table without the column, for both 矿山 and another building; a blank and a whitespace-only cell; a positive and a negative height; an explicit 0 on a 矿山 row; and a non-numeric cell that still throws. In each of the successful cases x and z should be asserted too, so that a swapped component would be caught.

@@ -1,6 +1,8 @@
 /*
  * Loads the building and monster placement rows of each level from the Scene/BattlefieldCfg table
  * on first use of the class, grouping them by level id. GetData hands out those groups.
+ * A row may give its own height in the optional column 坐标y; otherwise the building name
+ * decides the height.
  */
 using System.Collections.Generic;
 
@@ -16,12 +18,32 @@
         /// Maps each level id to all of its rows, in table order.
         /// </summary>
         static private Dictionary<string, List<CSBattlefieldCfg>> m_dictTextData;
+
+        /// <summary>
+        /// Optional column with the absolute height of a row. Tables without it stay valid.
+        /// </summary>
+        private const string HEIGHT_COLUMN = "坐标y";
+
+        /// <summary>
+        /// Height of a row that gives none, unless its building is a "矿山".
+        /// </summary>
+        private const float DEFAULT_HEIGHT = 0f;
+
+        /// <summary>
+        /// Height of a "矿山" row that gives none.
+        /// </summary>
+        private const float MINE_DEFAULT_HEIGHT = -0.5f;
+
         static CSBattlefieldCfg()
         {
             m_dictTextData = new Dictionary<string, List<CSBattlefieldCfg>>();
             Load("Scene/BattlefieldCfg");
         }
 
+        /// <summary>
+        /// Reads the rows of the given table. Every column is required except 坐标y, which may be
+        /// missing altogether or left blank in single rows.
+        /// </summary>
         static public void Load(string fileName)
         {
             List<Dictionary<string, string>> lstKeyWords = CSCfgLoad.LoadTxtData(fileName);
@@ -37,15 +59,8 @@
                 data.m_bIsPlayer = lstKeyWords[i]["是否友方"] == "1";
                 float fX = float.Parse(lstKeyWords[i]["坐标x"]);
                 float fZ = float.Parse(lstKeyWords[i]["坐标z"]);
-                // Rows whose building name is "矿山" are placed at y -0.5; all others at y 0.
-                if(data.m_sBuildingName == "矿山")
-                {
-                    data.m_vec3Pos = new Vector3(fX, -0.5f, fZ);
-                }
-                else
-                {
-                    data.m_vec3Pos = new Vector3(fX, 0, fZ);
-                }
+                float fY = ReadHeight(lstKeyWords[i], data.m_sBuildingName);
+                data.m_vec3Pos = new Vector3(fX, fY, fZ);
                 data.m_fAngle = float.Parse(lstKeyWords[i]["朝向角度"]);
                 if (!m_dictTextData.ContainsKey(data.m_sFieldId))
                 {
@@ -68,6 +83,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the height given in the row, or the default height of its building when the
+        /// column is missing or the cell is blank. An explicit 0 counts as given.
+        /// </summary>
+        static private float ReadHeight(Dictionary<string, string> dictRow, string sBuildingName)
+        {
+            string sHeight;
+            if (dictRow.TryGetValue(HEIGHT_COLUMN, out sHeight)
+                && sHeight != null && sHeight.Trim().Length > 0)
+            {
+                return float.Parse(sHeight);
+            }
+            return GetDefaultHeight(sBuildingName);
+        }
+
+        static private float GetDefaultHeight(string sBuildingName)
+        {
+            if (sBuildingName == "矿山")
+            {
+                return MINE_DEFAULT_HEIGHT;
+            }
+            return DEFAULT_HEIGHT;
+        }
+
         public string f_sBuildingName
         {
             get { return m_sBuildingName; }
@@ -83,6 +122,10 @@
             get { return m_bIsPlayer; }
         }
 
+        /// <summary>
+        /// Position of the row. Its y is the row's own height if given, else the default of the
+        /// building.
+        /// </summary>
         public Vector3 f_vec3Pos
         {
             get { return m_vec3Pos; }
